When a server rejects stream management, the failed element may carry no error condition, or one we do not recognise. Both cases read exactly like a server that explicitly answered with an undefined condition, so a handler cannot tell whether the server gave a usable reason. Let handlers find that out, while everything that reads the condition today keeps getting the same value.

The Condition getter tests for child elements by tag name and returns as soon as one matches. An undefined-condition child returns ErrorCondition.UndefinedCondition, and unexpected-request is the last name it tries. When that fails as well, control drops to the fallback, which returns ErrorCondition.UndefinedCondition again. One value therefore carries two meanings: the server said the condition is undefined, or the server said nothing we understand. The comment above the last check even admits that callers cannot tell the two apart.

Take a bare failed element in the SM_V3 namespace with no children, and a second one holding an undefined-condition child. Condition gives UndefinedCondition for both at present, and it still does afterwards. The new HasCondition property gives false for the first and true for the second. An element with an unexpected-request child gives UnexpectedRequest from Condition and true from HasCondition. A child with a name the getter does not know gives false, which is what I want: the question is whether Condition reflects something that was really sent, not whether the element has any content at all.

I considered making Condition nullable, or returning some other value from the fallback. Either would change what existing readers receive, and the connection already branches on this type when a stream management error arrives, so handlers behind it probably compare Condition directly. A separate read-only property leaves them alone. The element factory also maps the failed tag to this type, so received elements offer the new property without any registration work, and the constructor stays as it is.

For the implementation I do not want a second list of condition names that could drift away from the one in Condition. Any result other than UndefinedCondition can only come from a matching child, so HasCondition answers true straight away in that case. For UndefinedCondition it needs one more test, for the explicit undefined-condition child. This relies on no other named check returning UndefinedCondition, which I still have to confirm by reading through the earlier checks. The cost is a second walk over the names, which should not matter for an element that is probably seen at most a few times per connection. Matching stays by tag name, without looking at the namespace, because both properties should agree on what counts as a condition.

The comment about callers being unable to tell the cases apart becomes false, so it has to point to the new property instead, and the documentation of Condition should mention the fallback. A test should pin down the empty element, an explicit undefined-condition, an ordinary condition such as unexpected-request, and an unknown child, checking both properties each time. An element carrying undefined-condition and unexpected-request together is worth a case too: Condition reports UndefinedCondition because that name is tried first, and HasCondition must still be true.

@@ -28,8 +28,33 @@
         }
 
         /// <summary>
+        ///   Whether the failure carries a condition that <see cref="Condition"/> recognises.
+        /// </summary>
+        /// <remarks>
+        ///   False if there is no condition child, or only one with an unknown name. In both cases
+        ///   <see cref="Condition"/> falls back to <see cref="ErrorCondition.UndefinedCondition"/>.
+        /// </remarks>
+        public bool HasCondition
+        {
+            get
+            {
+                // Any other value can only come from a matching child.
+                if (Condition != ErrorCondition.UndefinedCondition)
+                    return true;
+
+                // UndefinedCondition is either sent explicitly or the fallback; only the explicit
+                // form has a child.
+                return HasTag ("undefined-condition");
+            }
+        }
+
+        /// <summary>
         ///   <see cref="ErrorCondition"/> for the failure.
         /// </summary>
+        /// <remarks>
+        ///   Also reads as <see cref="ErrorCondition.UndefinedCondition"/> when no known condition
+        ///   is present; use <see cref="HasCondition"/> to tell the difference.
+        /// </remarks>
         public ErrorCondition Condition
         {
             // Checks children by tag name only, in this order, and returns the first match; for
@@ -110,8 +135,8 @@
                     return ErrorCondition.UndefinedCondition;
 
                 // This is the last named check; when nothing matched, the code below returns
-                // UndefinedCondition, the same as for an explicit undefined-condition child, so
-                // callers cannot tell the two apart.
+                // UndefinedCondition, the same as for an explicit undefined-condition child.
+                // HasCondition tells the two apart.
                 if (HasTag ("unexpected-request"))
                     return ErrorCondition.UnexpectedRequest;
 
